A month header in the gallery shows only its tri-state checkbox and the total file count and size for the whole month. Once some files in a month are selected, the user cannot tell how many there are or how much space they take without counting by hand. The checkbox only says "some". Each month group should also expose how many of its items are selected and their combined size, plus a ready-made localized text for the header. That text should be empty when nothing is selected and should follow language changes like the existing summary.

Today `UpdateSelectionState` counts the selected items with `_items.Count(item => item.IsSelected)`. It turns that count into the tri-state value and then throws the count away. When the resulting state is unchanged it returns early without raising anything. So moving from one selected item out of three to two selected items leaves the group silently at null. Nothing in the group reports the actual number. The only texts the group offers are `DisplayName` and `Summary`, and `Summary` describes every item in the month, not the selection.

What I want is three pieces of state on the group. `SelectedCount` is the number of selected items. `SelectedSizeInBytes` is the sum of `TotalSizeInBytes` over those items. `SelectionSummary` is a string built the same way as `Summary` but from the selected items only. The numbers let a view model or a test reason about the selection without walking the items again. The string lets the month header show "n files · size" next to the checkbox with no extra formatting in XAML.

For the size I use `TotalSizeInBytes`, the same member that `RefreshLocalization` sums for `Summary`. The comment there explains that files grouped into one asset are all included that way. The selected size should agree with the month total, so that selecting everything gives exactly the same figure. For the text I reuse `FormatFileCount` and `GalleryMediaItem.FormatBytes` and join them with the same " · " separator. That means no new localization keys are needed, and the Russian one/few/many handling applies to the selected count for free.

The text is empty when nothing is selected. A header that always reads "0 files · 0 B" next to the month total would be noise. An empty string is easy for a view to collapse, and it matches how the constructor seeds the other texts before they are filled.

The counting has to move out from under the early return. I replace the `Count` call with one loop that adds up both the count and the size. I hand the two results to a small helper that compares them with the stored fields. The helper raises `SelectedCount` and `SelectedSizeInBytes` only for the value that actually changed, then rebuilds `SelectionSummary` and raises it. After that, the existing tri-state logic runs exactly as before. The `_isSelected == nextState` early return still suppresses a redundant `IsSelected` notification, and the order of that notification relative to the bulk update is unchanged. The only difference a listener sees is that the total notifications arrive just before it.

I keep the totals in fields rather than computing them on every get. A getter that loops the items would give correct values, but nothing would raise `PropertyChanged` for it, and a bound header would never refresh. Piggybacking on `UpdateSelectionState` gives notifications at exactly the moments the selection is recounted. That covers once per item event and once after the bulk write in the `IsSelected` setter, which already sets `_isUpdatingItems` to avoid per-item recounts. So a whole-month toggle produces one set of total notifications, not one per item.

Localization needs a matching step. `RefreshLocalization` is the place that rebuilds `DisplayName` and `Summary` when the language changes. It should also rebuild `SelectionSummary` from the stored count and size and raise its change. Otherwise switching to Russian would leave the selected text in the old language until the next click. Because the rebuild uses the fields, it does not need to recount.

The constructor ordering deserves a look. `RefreshLocalization` runs before the items are linked, while `_selectedCount` is still 0. At that point it produces an empty `SelectionSummary`, which is correct for the moment. Then the final `UpdateSelectionState` call counts items that may already be selected, fills the fields, and rebuilds the text. I seed `SelectionSummary = string.Empty` alongside the other two strings so the non-nullable property has a value even before `RefreshLocalization`. I extend the comment there to say the selection text only gets content once the selection is counted. I also adjust the file header comment, which currently speaks only of name and summary texts.

Here is a worked example: a month of three items of 100, 200 and 300 bytes, with nothing selected. Now and after the change, `IsSelected` is false. Under the new lines, `SelectedCount` is 0, `SelectedSizeInBytes` is 0 and `SelectionSummary` is empty. Selecting the first item flips the state to null, just as today. Additionally, the count becomes 1, the size 100, and the text becomes `FormatFileCount(1)` joined to `FormatBytes(100)`. Selecting the second item leaves `IsSelected` at null and raises nothing today. With the change, the count goes to 2 and the size to 300, and both notifications plus the text notification fire. Setting `IsSelected = true` on the group then writes all three items and recounts once, giving 3 and 600. Setting it back to false gives 0, 0 and an empty string.

There are a few edge cases. An empty group stays at false with a count of 0 and an empty text, because the loop never runs. Russian plural forms follow the selected count, so 21 selected reads with the one-form and 12 with the many-form, via the existing `mod100` and `mod10` logic. The helper's equality check means a recount that finds the same numbers raises nothing. If an item's `TotalSizeInBytes` could change while it stays selected, the group would not notice. But `Summary` has the same limitation and the item handler only reacts to `IsSelected`, so I leave that alone.

Callers are unaffected. `GalleryScanService` constructs groups and discards the reference, and the tests construct groups and read or set `IsSelected`. Every existing value and text stays the same. `MainViewModel` iterates the distinct groups of its items, probably to refresh localization, and that path will now also refresh the selected text.

For tests, I want to pin down several things. A group of two items with one preselected reports a count of 1 and that item's size, while `IsSelected` stays null as the existing test asserts. Selecting a second item in a three-item group raises `SelectedCount` even though `IsSelected` does not change. Setting the group to false empties `SelectionSummary`. A group of items with different sizes reports the sum of only the selected ones.

@@ -2,8 +2,9 @@
  * Groups gallery items of one calendar month and keeps a tri-state selection in sync with them in
  * both directions. The constructor links each item back to the group and listens to its change
  * events; setting IsSelected pushes the value down to every item, while item changes are counted
- * back up into the group's state. Name and summary texts are built from the current culture and
- * language and are rebuilt on request.
+ * back up into the group's state, together with the count and size of the selected items. Name,
+ * summary and selection summary texts are built from the current culture and language and are
+ * rebuilt on request.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -26,6 +27,14 @@
         /// group once per item.
         /// </summary>
         private bool _isUpdatingItems;
+        /// <summary>
+        /// Number of selected items, recounted together with the tri-state value.
+        /// </summary>
+        private int _selectedCount;
+        /// <summary>
+        /// Sum of the total asset sizes of the selected items, in bytes.
+        /// </summary>
+        private ulong _selectedSizeInBytes;
 
         public GalleryMonthGroup(int year, int month, IReadOnlyList<GalleryMediaItem> items)
         {
@@ -34,8 +43,10 @@
             _items = items;
             DisplayName = string.Empty;
             Summary = string.Empty;
+            SelectionSummary = string.Empty;
             // Fills the real name and summary; the empty strings above only give the properties a
-            // value before this runs.
+            // value before this runs. The selection summary stays empty until the selection is
+            // counted below.
             RefreshLocalization();
 
             foreach (var item in items)
@@ -51,6 +62,12 @@
 
         public string DisplayName { get; private set; }
         public string Summary { get; private set; }
+        /// <summary>
+        /// File count and size of the selected items, or empty when none is selected.
+        /// </summary>
+        public string SelectionSummary { get; private set; }
+        public int SelectedCount => _selectedCount;
+        public ulong SelectedSizeInBytes => _selectedSizeInBytes;
 
         public bool IsExpanded
         {
@@ -104,8 +121,11 @@
             // Uses each item's total asset size, so files grouped into one asset are all included.
             var totalSize = _items.Aggregate(0UL, (sum, item) => sum + item.TotalSizeInBytes);
             Summary = $"{FormatFileCount(_items.Count)} · {GalleryMediaItem.FormatBytes(totalSize)}";
+            // Rebuilt from the stored totals so a language change also reaches the selection text.
+            SelectionSummary = FormatSelectionSummary();
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -118,7 +138,21 @@
 
         private void UpdateSelectionState()
         {
-            var selectedCount = _items.Count(item => item.IsSelected);
+            var selectedCount = 0;
+            var selectedSize = 0UL;
+            foreach (var item in _items)
+            {
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                    selectedSize += item.TotalSizeInBytes;
+                }
+            }
+
+            // The totals change even when the tri-state value stays mixed, so they are updated
+            // before the early return below.
+            UpdateSelectionTotals(selectedCount, selectedSize);
+
             // An empty group has zero selected items and so reads as false.
             bool? nextState = selectedCount == 0 ? false : selectedCount == _items.Count ? true : null;
             if (_isSelected == nextState)
@@ -128,6 +162,39 @@
 
             _isSelected = nextState;
             OnPropertyChanged(nameof(IsSelected));
+        }
+
+        private void UpdateSelectionTotals(int selectedCount, ulong selectedSize)
+        {
+            var countChanged = _selectedCount != selectedCount;
+            var sizeChanged = _selectedSizeInBytes != selectedSize;
+            if (!countChanged && !sizeChanged)
+            {
+                return;
+            }
+
+            _selectedCount = selectedCount;
+            _selectedSizeInBytes = selectedSize;
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(SelectedCount));
+            }
+
+            if (sizeChanged)
+            {
+                OnPropertyChanged(nameof(SelectedSizeInBytes));
+            }
+
+            SelectionSummary = FormatSelectionSummary();
+            OnPropertyChanged(nameof(SelectionSummary));
+        }
+
+        private string FormatSelectionSummary()
+        {
+            // Nothing selected leaves the text empty so the header can hide it.
+            return _selectedCount == 0
+                ? string.Empty
+                : $"{FormatFileCount(_selectedCount)} · {GalleryMediaItem.FormatBytes(_selectedSizeInBytes)}";
         }
 
         private static string FormatMonth(int year, int month)
